The upgrade preview built by GetUpgradeStrings misleads players in two ways. It only compares exotic and energy damage, so an upgrade that raises kinetic, munition, explosive, antimatter or biotech damage shows no before-and-after line at all. For the two types it does show, the upgraded figure compounds the bonus on top of the ship's current one, although tech bonuses sum in play, so the promised number is wrong whenever the ship already has a bonus. Every positive damage type should get a line, in the same order as the bonus text, with the total the ship will really have.

GetUpgradeStrings exists to tell a player what a ship's damage percentage is now and what it becomes once an upgrade is taken. Its own summary admits that only the exotic and energy fields are compared and that other damage types make no line even when positive. That is a gap in the feature, not a harmless limit: a purely kinetic upgrade produces an empty comparison, which reads as if the upgrade does nothing.

The omitted types are not decorative. Weapon adds each of the seven fractions from the owner's TechModifier to mod.damage, kinetic, munition, explosive, antimatter and biotech included. So an upgrade in any of them probably has a real effect in combat, and the preview is the one place that stays silent about it. There is no reason in the game's arithmetic to treat exotic and energy as special.

The second problem is in the lines that do exist. The current percentage x is one plus the ship's fraction, times a hundred, rounded. The upgraded percentage y is then x multiplied by one plus the new bonus times level. That treats the upgrade as a factor on top of what the ship already has. But Ship hands an incoming modifier to techModifier.Add, which sums fractions, and Weapon uses += on the result. Nothing in that chain compounds one tech bonus with another.

The example in the existing comment shows the error well. With a ship exotic fraction of 0.2 and an upgrade of 0.1 at level 2, x is 120 and y is 120 times 1.2, which is 144. Summing the fractions gives 0.4, so the ship really ends up at 140. With the new expression, one plus 0.2 plus 0.2, times a hundred, y becomes 140 while x stays 120. For a type that is missing today, take a ship with no kinetic bonus and an upgrade of 0.15 at level 1: the present code returns no line for it, and the new code compares 100 with 115.

The error also runs in the other direction. If a ship carries a negative fraction of -0.2 and the upgrade gives 0.1 at level 1, the present code shows 80 going to 88, while the summed value is 90. So the compounded figure overstates the upgrade for ships that already have a bonus and understates it for ships under a penalty. Only a ship starting at zero gets the right figure, because multiplying a plain hundred by the bonus and adding the bonus to it come to the same thing.

I fix both in one go because they are the same promise: the preview should state the totals the upgrade leads to. Adding five types with the compounding formula would spread a wrong number to more lines, and correcting the formula while leaving five types out would still hide most upgrades. The upgraded value therefore becomes one plus the ship's fraction plus this fraction times level, scaled to a percentage and rounded, for all seven fields.

The other way out would be to make the damage itself compound so that it matches the text. I reject that, since it would change game balance and would break the pairing of Add and Subtract that the comment on Add insists on. The text is what is wrong, so the text is what moves. I do extend the comment on Add to say that fractions are summed and that the preview relies on it, so that a later change to stacking does not quietly leave the preview behind.

I also consider folding the seven cases into a shared helper or a loop. The fields are separate floats, so a loop would need an array or reflection, and a helper would need five arguments to replace a very short body. The two existing cases are written out as plain if blocks, and I keep that shape for the new ones. The order matters more than the form: the bonus text has a fixed order with exotic first, and I follow it here so that a player reading both texts finds the types in the same places. The comment on GetBonusStrings says so, because the two lists now have to be kept in step.

Rounding shifts slightly as a side effect, and for the better. Today y is computed from the already rounded x, so a small remainder is lost before the bonus is applied. A ship at 0.004 with an upgrade of 0.004 shows 100 and 100 now; the new expression rounds 100.8 directly and gives 101. The current value x is computed exactly as before, so the left side of the existing exotic and energy lines does not move.

The condition for a line stays strictly greater than zero, so an upgrade with a zero or negative fraction in a type still makes no comparison for it. The new tags follow the same naming as tagExoticDamage and tagEnergyDamage, and the matching display texts probably exist, but that should be checked before release. The method also takes the ship's modifier as it stands; whether a caller passes a ship that already carries an earlier level of the same upgrade is a question for that caller, and it is the same question as today.

A test should pin down the summed result with the 0.2 and 0.1 at level 2 case, expecting 120 and 140, and the negative case, expecting 80 and 90. It should also check that a modifier with all seven fields positive gives seven lines in the order exotic, energy, kinetic, munition, explosive, antimatter, biotech, that a single positive biotech fraction gives exactly one line, and that a modifier with only zero or negative fields gives an empty list.

@@ -2,8 +2,8 @@
  * Holds seven damage-type bonus fractions that can be stacked, unstacked and turned into display
  * text. Add and Subtract change the struct field by field in place, so because it is a value type
  * they must be called on a stored variable, not on a copy. GetBonusStrings makes one line per
- * positive field scaled by level, while GetUpgradeStrings compares a ship's current modifier with
- * the upgraded value.
+ * positive field scaled by level, while GetUpgradeStrings makes one line per positive field that
+ * compares the ship's current percentage with the summed total it has after the upgrade.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Subtract with the same modifier undoes this, so the two must be paired to keep totals
-    /// correct.
+    /// correct. Fractions are summed per field and never compounded; GetUpgradeStrings relies on
+    /// this to predict the upgraded value.
     /// </summary>
     public void Add(TechModifier m)
     {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Only positive fields make a line; zero or negative ones are skipped, and the output order is
-    /// fixed with exotic first.
+    /// fixed with exotic first. GetUpgradeStrings lists the damage types in the same order, so keep
+    /// the two in step.
     /// </summary>
     public List<string> GetBonusStrings(int level = 1)
     {
@@ -85,25 +87,56 @@
     }
 
     /// <summary>
-    /// Only the exotic and energy fields are compared here; other damage types make no line even
-    /// when positive.
+    /// Makes one line per positive field, in the order of GetBonusStrings, comparing the ship's
+    /// current percentage with the one after the upgrade. The bonus is added to the ship's own
+    /// fraction, just as Add does, so the second number is the total the ship really gets.
     /// </summary>
     public List<string> GetUpgradeStrings(int level, Ship ship)
     {
         var result = new List<string>();
         if (this.exoticDamage > 0)
         {
-            // Example: ship exotic 0.2 and this 0.1 at level 2 give x = 120 and y = round(120 ×
-            // 1.2) = 144.
+            // Example: ship exotic 0.2 and this 0.1 at level 2 give x = 120 and y = round((1 +
+            // 0.2 + 0.2) × 100) = 140.
             var x = Mathf.RoundToInt((1f + ship.TechModifier.exoticDamage) * 100f);
-            var y = Mathf.RoundToInt(x * (1f + this.exoticDamage * level));
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.exoticDamage + this.exoticDamage * level) * 100f);
             result.Add(ShipModifier.GetUpgradeString(x, y, "tagExoticDamage"));
         }
         if (this.energyDamage > 0)
         {
             var x = Mathf.RoundToInt((1f + ship.TechModifier.energyDamage) * 100f);
-            var y = Mathf.RoundToInt(x * (1f + this.energyDamage * level));
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.energyDamage + this.energyDamage * level) * 100f);
             result.Add(ShipModifier.GetUpgradeString(x, y, "tagEnergyDamage"));
+        }
+        if (this.kineticDamage > 0)
+        {
+            var x = Mathf.RoundToInt((1f + ship.TechModifier.kineticDamage) * 100f);
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.kineticDamage + this.kineticDamage * level) * 100f);
+            result.Add(ShipModifier.GetUpgradeString(x, y, "tagKineticDamage"));
+        }
+        if (this.munitionDamage > 0)
+        {
+            var x = Mathf.RoundToInt((1f + ship.TechModifier.munitionDamage) * 100f);
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.munitionDamage + this.munitionDamage * level) * 100f);
+            result.Add(ShipModifier.GetUpgradeString(x, y, "tagMunitionDamage"));
+        }
+        if (this.explosiveDamage > 0)
+        {
+            var x = Mathf.RoundToInt((1f + ship.TechModifier.explosiveDamage) * 100f);
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.explosiveDamage + this.explosiveDamage * level) * 100f);
+            result.Add(ShipModifier.GetUpgradeString(x, y, "tagExplosiveDamage"));
+        }
+        if (this.antimatterDamage > 0)
+        {
+            var x = Mathf.RoundToInt((1f + ship.TechModifier.antimatterDamage) * 100f);
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.antimatterDamage + this.antimatterDamage * level) * 100f);
+            result.Add(ShipModifier.GetUpgradeString(x, y, "tagAntimatterDamage"));
+        }
+        if (this.biotechDamage > 0)
+        {
+            var x = Mathf.RoundToInt((1f + ship.TechModifier.biotechDamage) * 100f);
+            var y = Mathf.RoundToInt((1f + ship.TechModifier.biotechDamage + this.biotechDamage * level) * 100f);
+            result.Add(ShipModifier.GetUpgradeString(x, y, "tagBiotechDamage"));
         }
         return result;
     }
